The item view data gives the client a certificate flag and two tab texts, but never says whether there is anything behind them. A visible certificate can lack a download link, and a tab text can be blank, so the client must check for itself or show a dead button or an empty tab. The data should also say whether the certificate can be downloaded, whether each tab has content, and whether any tab does. Existing values must stay unchanged.

Today isCertificateVisible is a plain bool that whoever fills the object sets by hand, and descriptionText and detailsText are plain strings. Nothing connects the certificate flag to the link, and nothing in the tabs class says whether a text is worth a tab. The object can therefore state that a certificate is visible while the link is null, or carry a details text of a few spaces. Any consumer that wants to avoid a dead button or a blank tab has to write the blank check itself, and separate pieces of client code may each do it a little differently.

I want the answer to sit next to the values it depends on. The header already has flags such as isEducationTimeVisible and isCertificateVisible, so more flags in the same camelCase style fit. The difference is that the new ones can be worked out entirely from what the object already holds. If I made them settable, every place that builds the object would have to fill them in, and they could contradict the strings. Getter-only properties need no work from the code that fills the object and cannot drift, because they are evaluated on each read.

I leave isCertificateVisible alone and do not make it depend on the link. A certificate without a link may still deserve its text, for instance when the item merely leads to one, and tightening the existing flag would change what current consumers get. The download flag is narrower: it is true only when the certificate is visible and the link is not blank. With isCertificateVisible true and certificateDownloadLink null, the present object offers just true for the certificate; afterwards it still offers that true, and isCertificateDownloadVisible is false. With the link filled but isCertificateVisible false, the download flag is false as well, so a hidden certificate never gets a button.

For the tabs I use IsNullOrWhiteSpace, since null, an empty string and bare spaces all look the same to a reader. Take descriptionText "Intro" and detailsText "  ". At present both strings go out with no hint that the second is blank. With the new properties the description flag is true, the details flag is false, and hasVisibleTabs is true because one tab remains. With both texts null, all three are false and the whole tab area can be left out. Markup without visible words, such as an empty paragraph element, still counts as content. Judging that would mean parsing the text, which does not belong in a property bag, so the comment says so.

The one effect outside the class is that a JSON serializer which writes getter-only properties will probably include four more members in the output. That is additive, and the existing members keep their names, types and setters. It is still worth checking that no client rejects unknown members. The comment at the top of the file describes the tabs class as holding two strings, so it has to mention the flags too.

A test should pin the four combinations of certificate flag and link, plus a whitespace-only link. For the tabs it should cover null, empty, blank and real text in each position, and confirm that changing a text after construction changes the flag on the next read.

@@ -1,6 +1,7 @@
 /*
  * Declares two property bags. ExternalItemHeaderInfo collects header fields for an item, including
- * status, pictograms and ratings. ExternalItemInfoTabs holds two tab strings.
+ * status, pictograms and ratings. ExternalItemInfoTabs holds two tab strings. Both also carry
+ * read-only flags, worked out from their own values, that say whether a part has content to show.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,6 +28,14 @@
         public int educationTime { get; set; }
         public bool isEducationTimeVisible { get; set; }
         public bool isCertificateVisible { get; set; }
+        /// <summary>
+        /// True when the certificate is visible and certificateDownloadLink is not blank. A visible
+        /// certificate without a link can still show its text, but there is nothing to download.
+        /// </summary>
+        public bool isCertificateDownloadVisible
+        {
+            get { return isCertificateVisible && !string.IsNullOrWhiteSpace(certificateDownloadLink); }
+        }
         public StatusBar statusData { get; set; }
         public List<Pictogram> pictograms { get; set; }
         public bool isRateable { get; set; }
@@ -49,5 +58,26 @@
     {
         public string descriptionText { get; set; }
         public string detailsText { get; set; }
+        /// <summary>
+        /// True when descriptionText is not blank. Markup without visible words counts as content.
+        /// </summary>
+        public bool isDescriptionTabVisible
+        {
+            get { return !string.IsNullOrWhiteSpace(descriptionText); }
+        }
+        /// <summary>
+        /// True when detailsText is not blank, by the same rule as isDescriptionTabVisible.
+        /// </summary>
+        public bool isDetailsTabVisible
+        {
+            get { return !string.IsNullOrWhiteSpace(detailsText); }
+        }
+        /// <summary>
+        /// False when neither tab has content, so the whole tab area can be left out.
+        /// </summary>
+        public bool hasVisibleTabs
+        {
+            get { return isDescriptionTabVisible || isDetailsTabVisible; }
+        }
     }
 }
